The time span labels spell out the same layout again in every branch: a large unit, a space, then a zero-padded small unit. The clock text repeats that padding too. Keep each rule in one place so the labels cannot drift apart. Every text must stay exactly as it is.

TimespanToShortFormatedString has three branches, for days, hours and minutes, and each builds its text by the same recipe: the larger number, its letter, a space, the smaller number through ToString("00"), and its letter. Only the two properties and the two letters differ. TimespanToLongFormatedString then applies the same "00" padding three more times for the clock. Nothing is wrong in the output, but a change to the spacing or padding has to be made several times over, and missing one branch would give labels that change shape as a timer counts down.

I want one private helper that joins two units and a smaller one that pads a number to two digits. The first uses the second, and the clock uses the second directly. The alternative is a TimeSpan format string per branch, but that would still repeat the layout, only with escaped letters. It would also not serve the clock, where the hours come from TotalHours so that whole days count as hours. Folding the three conditions into a loop over units would hide a simple choice, so the conditions and their order stay.

For one hour and five minutes, the short text is "1h 05m" and the clock is "01:05:00", both now and afterwards. For 26 hours they are "1d 02h" and "26:00:00" either way. Spans under a minute still reach the final return, which pads nothing, so 30 seconds stays "30s". A negative span also passes all three conditions and ends there as it does today. The larger unit is still joined as a plain integer, so it gains no leading zero.

Both public signatures stay as they are, so the boost screens and the tower boost timer that call them need no change. A test should pin one span per branch, the exact boundaries of one minute, one hour and one day, a small unit below ten to prove the padding, and a clock value beyond 24 hours.

@@ -49,15 +49,15 @@
         {
             if (_time.Days > 0)
             {
-                return _time.Days + "d " + _time.Hours.ToString("00") + "h";
+                return twoUnits(_time.Days, "d", _time.Hours, "h");
             }
             if (_time.Hours > 0)
             {
-                return _time.Hours + "h " + _time.Minutes.ToString("00") + "m";
+                return twoUnits(_time.Hours, "h", _time.Minutes, "m");
             }
             if (_time.Minutes > 0)
             {
-                return _time.Minutes + "m " + _time.Seconds.ToString("00") + "s";
+                return twoUnits(_time.Minutes, "m", _time.Seconds, "s");
             }
             return _time.Seconds + "s";
         }
@@ -67,7 +67,20 @@
         /// </summary>
         public static string TimespanToLongFormatedString(this TimeSpan _time)
         {
-            return ((int)_time.TotalHours).ToString("00") + ":" + _time.Minutes.ToString("00") + ":" + _time.Seconds.ToString("00");
+            return twoDigits((int)_time.TotalHours) + ":" + twoDigits(_time.Minutes) + ":" + twoDigits(_time.Seconds);
+        }
+
+        /// <summary>
+        /// The larger unit as it is, the smaller one padded to two digits: "1h 05m".
+        /// </summary>
+        private static string twoUnits(int _large, string _largeUnit, int _small, string _smallUnit)
+        {
+            return _large + _largeUnit + " " + twoDigits(_small) + _smallUnit;
+        }
+
+        private static string twoDigits(int _value)
+        {
+            return _value.ToString("00");
         }
 
         /// <summary>
